Every stage space has only one obstacle: a single 3 x 3 rock on an otherwise empty 64 x 64 field. The fields are flat and all look alike, and the table allows no other rock size. Each space should instead hold several rocks of any width and depth. A layout mistake, such as a rock running off the field or sitting on or next to the cell where the team comes out, should stop the build at start-up rather than show up in play. Space 0 is shared with the tutorial and must keep exactly the obstacles it has today.

Today `kStageRocks` is an `int[][]` with one pair per space: the corner cell (x, z) of a rock. `StageSpace` turns that pair into nine obstacle indices with `for (int i = 0; i < 9; ++i)`, using `i % 3` for the column and `i / 3` for the row. It shifts the row by `front` and multiplies by `terrain.m_GridX`. A rock is therefore always 3 x 3, and a space can only ever have one. Nothing checks where the rock lands. A pair near the edge would produce indices that wrap onto the next row or run past the grid. A pair near the born cell (16, 24) would drop the team into stone.

The table is the only place a space's layout is described, so that is where the change starts. I make `kStageRocks` an `int[][][]`: one array of rocks per space, each rock `{ x, z, width, depth }`. `StagePrefabs` uses `kStageRocks.Length` only to count spaces, and that length is unchanged. Its loop and the `"space" + id` prefab names stay as they are.

For each space, the first rock is exactly the old 3 x 3 one, so the familiar landmark stays where players know it. Spaces 1 to 5 each gain three more rocks of different shapes, such as strips of 5 x 2 or 2 x 8 and squares of 4 x 4. Space 0 keeps only `{ 40, 40, 3, 3 }`. The tutorial builds on the same stage through `StageBuild`, and its walk of 30 rows back and about 60 forward was laid out against that one rock. I do not want to reroute it.

In `StageSpace`, the new loop goes over the space's blocks. Inside each block it loops rows outside and columns inside. For a 3 x 3 block this yields cells in the same order as the old `i % 3` / `i / 3` walk. Space 0's `m_Obstacles` therefore comes out identical in content and order. For space 0, `front` is 16, and the first cell is 40 + (40 + 16) * 64 = 3624. The old loop gives that same value, followed by the same eight others.

Space 1 shows the difference. Today it has nine cells, starting at 44 + 20 * 64 = 1324. Afterwards it starts with those same nine. Then come ten cells of the 5 x 2 rock from 28 + 36 * 64 = 2332, twelve of the 2 x 6 rock at (10, 52), and sixteen of the 4 x 4 rock at (56, 44). That makes 47 obstacles.

Rocks may overlap, for example to make an L shape. The terrain code probably does not expect the same index twice, so I skip a cell the list already holds. A `List<int>` with `Contains` keeps the first-seen order, which keeps space 0 byte-for-byte the same. Sorting or using a set would reorder the cells. The lists are a few dozen entries, so the linear check costs nothing.

The grid size and born cell are literals today: 64 appears twice, and 16 and 24 once each. The checks need the same numbers, so I pull them into constants: `kStageGrid`, `kStageBornX`, `kStageBornZ`, plus `kStageBornClear` for the margin around the born cell. `StageSpace` then reads from these constants, which keeps the terrain and the checks from drifting apart. The values set on `ChunkTerrain` stay as before: `m_GridX` 64, `m_GridZ` 64 + front, born x 16, born z 24 + front.

The checks have to run somewhere. One option is inside `StageSpace`, but that factory runs only when a space is instantiated, which may be mid-run. I call a separate `StageCheckRocks(id)` from the registration loop in `StagePrefabs`, just before `Build.Prefab`. That loop runs when the scenes register at start-up, so a bad table fails there with a message naming the space.

`StageCheckRocks` rejects three things. First, a rock that is not four numbers or has a width or depth below 1. Second, a rock whose corner is negative or whose far edge passes `kStageGrid`; the check `x + width > 64` catches a rock that would wrap onto the next row. Third, a rock that meets the square of `kStageBornClear` = 4 cells around the born cell. That overlap test is x <= 20, x + width > 12, z <= 28 and z + depth > 20. The born cell is checked in unshifted rows, since the front rows move both the rocks and the born cell alike.

For the exception I use `System.InvalidOperationException`, written out in full. A `using System;` would bring in names such as `Object` and `Random` that collide with `UnityEngine`'s in this file. Nothing else in the file throws, so this does not clash with any existing style.

I walked every new rock through the checks by hand. The one nearest the born area is `{ 8, 34, 8, 2 }` in space 5. It spans columns 8 to 15, inside the clear columns, but rows 34 to 35 lie past row 28, so it passes. `{ 4, 4, 3, 3 }` ends at column 6, short of column 12. The farthest edges are `{ 56, 56, 4, 4 }` and `{ 56, 44, 4, 4 }`, which end at column 59. `{ 10, 52, 2, 6 }` ends at row 57. All stay inside 64. The old rocks also pass: `{ 44, 20 }` starts at column 44, and `{ 20, 44 }` starts at row 44.

Some comments become wrong and need mending. The comment on `kStageRocks` changes to describe the block format and why space 0 keeps one rock. The summary of `StageSpace` says "one rock" and changes to "its rocks". The remark about space 0's extra rows is still true, because every rock is shifted by `front` just as before.

A test should pin a few things down. Space 0's `m_Obstacles` must equal the nine indices 3624, 3625, 3626, 3688 and so on, in that order. Space 1 must hold 47 distinct indices, starting with 1324. `StageCheckRocks` must throw in three cases: a rock at (62, 10) with width 3, a 3 x 3 rock at (15, 22), and a rock of depth 0. It must pass every space in the shipped table.

@@ -12,8 +12,25 @@
 {
     public static partial class Scenes
     {
-        // Each space's rock: the corner cell (x, z) of a 3 x 3 block of obstacles.
-        static readonly int[][] kStageRocks = { new[] { 40, 40 }, new[] { 44, 20 }, new[] { 20, 44 }, new[] { 48, 48 }, new[] { 8, 50 }, new[] { 50, 8 } };
+        // Each space's rocks, the first of them the one it has always had: the corner cell (x, z) of
+        // a block of obstacles, and the block's width (x) and depth (z) in cells. Space 0 keeps its
+        // single rock, for the tutorial walks through it too.
+        static readonly int[][][] kStageRocks =
+        {
+            new[] { new[] { 40, 40, 3, 3 } },
+            new[] { new[] { 44, 20, 3, 3 }, new[] { 28, 36, 5, 2 }, new[] { 10, 52, 2, 6 }, new[] { 56, 44, 4, 4 } },
+            new[] { new[] { 20, 44, 3, 3 }, new[] { 36, 14, 2, 8 }, new[] { 48, 30, 6, 2 }, new[] { 4, 4, 3, 3 } },
+            new[] { new[] { 48, 48, 3, 3 }, new[] { 30, 30, 4, 4 }, new[] { 12, 40, 6, 2 }, new[] { 52, 12, 2, 5 } },
+            new[] { new[] { 8, 50, 3, 3 }, new[] { 26, 10, 3, 6 }, new[] { 40, 26, 5, 3 }, new[] { 56, 56, 4, 4 } },
+            new[] { new[] { 50, 8, 3, 3 }, new[] { 8, 34, 8, 2 }, new[] { 34, 46, 3, 3 }, new[] { 24, 56, 6, 2 } },
+        };
+
+        // A space's grid (before space 0's extra rows), the leader's born cell, and how many cells
+        // around that cell no rock may take, so that the team never comes out into one.
+        const int kStageGrid = 64;
+        const int kStageBornX = 16;
+        const int kStageBornZ = 24;
+        const int kStageBornClear = 4;
 
         static void Stage()
         {
@@ -153,6 +170,7 @@
             for (int i = 0; i < kStageRocks.Length; ++i)
             {
                 int id = i;
+                StageCheckRocks(id);
                 Build.Prefab("space" + id, () => StageSpace(id));
             }
             for (int i = 1; i <= 5; ++i)
@@ -222,7 +240,7 @@
             });
         }
 
-        /// <summary>A space: 64 x 64 cells of 0.2 around the middle (space 0: 64 x 80), one rock, born cells.</summary>
+        /// <summary>A space: 64 x 64 cells of 0.2 around the middle (space 0: 64 x 80), its rocks, born cells.</summary>
         static GameObject StageSpace(int id)
         {
             GameObject space = Build.Obj("space" + id, null);
@@ -233,21 +251,54 @@
             // its walk of 30 rows back and about 60 forward; the rest lies where it does in the others.
             int front = id == 0 ? 16 : 0;
             terrain.m_GridSize = 0.2f;
-            terrain.m_GridX = 64;
-            terrain.m_GridZ = 64 + front;
+            terrain.m_GridX = kStageGrid;
+            terrain.m_GridZ = kStageGrid + front;
             terrain.m_Origin = new Vector3(-6.3f, 0f, -6.3f - front * terrain.m_GridSize);
+            // Row by row within each rock; rocks may overlap, and a cell that two of them cover is
+            // one obstacle.
             List<int> rock = new List<int>();
-            for (int i = 0; i < 9; ++i)
-            {
-                rock.Add(kStageRocks[id][0] + i % 3 + (kStageRocks[id][1] + front + i / 3) * terrain.m_GridX);
+            foreach (int[] block in kStageRocks[id])
+            {
+                for (int z = 0; z < block[3]; ++z)
+                {
+                    for (int x = 0; x < block[2]; ++x)
+                    {
+                        int cell = block[0] + x + (block[1] + front + z) * terrain.m_GridX;
+                        if (!rock.Contains(cell))
+                        {
+                            rock.Add(cell);
+                        }
+                    }
+                }
             }
             terrain.m_Obstacles = rock.ToArray();
             terrain.m_MaxGuards = 4;
-            terrain.m_PlayerBornX = 16;
-            terrain.m_PlayerBornZ = 24 + front;
+            terrain.m_PlayerBornX = kStageBornX;
+            terrain.m_PlayerBornZ = kStageBornZ + front;
             terrain.m_GuardBornGrids = new int[0];
             terrain.m_BornDistance = 10;
             return space;
+        }
+
+        /// <summary>Stops the build on a space's rock that is malformed, leaves the space or lies too near the born cell.</summary>
+        static void StageCheckRocks(int id)
+        {
+            foreach (int[] block in kStageRocks[id])
+            {
+                if (block.Length != 4 || block[2] < 1 || block[3] < 1)
+                {
+                    throw new System.InvalidOperationException("space" + id + ": a rock needs x, z, a width and a depth");
+                }
+                if (block[0] < 0 || block[1] < 0 || block[0] + block[2] > kStageGrid || block[1] + block[3] > kStageGrid)
+                {
+                    throw new System.InvalidOperationException("space" + id + ": the rock at " + block[0] + ", " + block[1] + " leaves the space");
+                }
+                if (block[0] <= kStageBornX + kStageBornClear && block[0] + block[2] > kStageBornX - kStageBornClear
+                    && block[1] <= kStageBornZ + kStageBornClear && block[1] + block[3] > kStageBornZ - kStageBornClear)
+                {
+                    throw new System.InvalidOperationException("space" + id + ": the rock at " + block[0] + ", " + block[1] + " lies too near the born cell");
+                }
+            }
         }
 
         /// <summary>A hero or monster: its script, the four walking clips, and a sprite to tint and sort.</summary>
